When a project or resource fails to load, the exception's message and its recorded failures can disagree. A failure nested inside an aggregate is recorded individually, but the message shows only the aggregate's own text as one entry, so the actual cause can be hard to find. The message also gives no hint of what kind of failures occurred.

The message should report the same individual failures the exception records, and finish with a total and a count for each kind: upgrade needed, other version mismatch, missing prefab, other. The existing queries must keep giving the answers they give today.

The constructor treats its argument in two different ways. The base call hands the exceptions exactly as passed to ErrorSummaryFor, while the body stores the result of ExceptionFlattener.FlattenAggregateExceptions in Exceptions. So the text and the data describe the same event at two levels of detail. The comment on ErrorSummaryFor admits as much: OrderedReport does not flatten, and a nested aggregate contributes its own message as a single entry.

That matters because the message is probably what a person sees first, in a log or a dialog. One of the callers builds this exception straight from the InnerExceptions of an AggregateException, and those can be aggregates themselves when loading work is nested. An aggregate's own message is generic on some runtimes and a run of inner messages in brackets on others. Either way, the failures inside it never reach OrderedReport as separate exceptions, so it has no chance to order or group them.

Take an argument holding two items: an AggregateException wrapping one version mismatch with NeedUpgrade true and one PrefabLocatorException, followed by an IOException. Today Exceptions has three leaves, but OrderedReport receives two items, the first being the aggregate. With the new lines OrderedReport receives all three leaves, and the message closes with "Failures: 3 (upgrade needed: 1, other version mismatch: 0, missing prefab: 1, other: 1)". For a flat argument with a single mismatch whose NeedUpgrade is false, the reported entry is the same as now, and only the closing line is new: one failure in total, counted under other version mismatch.

The natural place to fix this is the constructor, not the report generator. OrderedReport takes whatever it is given, and other code may well depend on it leaving aggregates alone. I put the flattening into a small LeavesOf helper and use it both for the base call and for the Exceptions field, so both sides start from the same set. This flattens twice, because the base argument and the body each call the helper. A private constructor receiving the leaves would avoid that, at the price of a second signature that differs from the public one only artificially. This runs once per failed load, on short collections, so I prefer the plainer form.

For the counts I want one definition of each kind, not a fresh set of type tests buried in the message code. KindOf maps a leaf to a FailureKind: a GMSCFastReaderRecordVersionMismatchException is UpgradeNeeded when NeedUpgrade is true and VersionMismatch otherwise, a PrefabLocatorException is MissingPrefab, and anything else is Other. IsInternalUpgradeSituation now asks KindOf as well, so the upgrade count in the message and the answer of that query cannot drift apart. Its result is unchanged: the old expression was true for a leaf exactly when it was that mismatch type with NeedUpgrade true, which is the condition for UpgradeNeeded.

I leave IsVersionChangeNeededSituation alone. GMProject branches on it when it catches this exception, and it accepts both mismatch kinds, so expressing it through FailureKind would need a two-way comparison that reads worse than a type test. The enum and KindOf stay private, because nothing outside needs them to read the message.

The counts go at the end, after the entries. The opening sentence promises "the following errors", so the entries should come directly after it, and anything that shows or compares the first line keeps working. I print all four kinds even when some are zero. A fixed shape is easier to scan, and a zero is informative: it says at once that prefabs are not the problem.

The odd input is an argument whose only item is an AggregateException with no inner exceptions. Today it yields one entry, the aggregate's message. Flattened, it should leave nothing to report, so the message becomes the opening sentence and a line starting "Failures: 0". I accept that, since it agrees with an empty Exceptions, and the query methods still treat the empty case as they do now. A nested loading exception of this same class is a different matter: the flattener probably opens only AggregateException, so such an item would stay one leaf and count as other. That still has to be checked, but the message and Exceptions agree whichever way it turns out.

A test should pin the mixed example above: three entries in Exceptions, the text of each nested failure present in the message, and the exact closing line. A second test should cover an upgrade mismatch beside an ordinary one, checking that IsInternalUpgradeSituation is false and the counts are one and one. A third should fix the zero case. The comments that describe the message as built from the unflattened input become false, so I correct them along with the code.

@@ -1,6 +1,7 @@
 /*
- * Gathers the failures from loading a project or resource. The message is built from the
- * exceptions as passed, while Exceptions holds their flattened leaves. The query methods classify
+ * Gathers the failures from loading a project or resource. Exceptions holds the flattened leaves of
+ * the exceptions as passed. The message is built from the same leaves and ends with a count of each
+ * kind of failure. The query methods classify
  * these leaves: version mismatches, whether every failure needs an upgrade or a version change,
  * missing prefabs, or the presence of a given exception type.
  */
@@ -20,9 +21,17 @@
 		public readonly ImmutableArray<Exception> Exceptions;
 
 		/// <param name="exceptions">AggregateExceptions and their nested exceptions will be flattened</param>
-		public YYPSerialiserLoadingAggregateException(ImmutableArray<Exception> exceptions) : base(ErrorSummaryFor((exceptions)))
+		public YYPSerialiserLoadingAggregateException(ImmutableArray<Exception> exceptions) : base(ErrorSummaryFor(LeavesOf(exceptions)))
 		{
-			Exceptions = ExceptionFlattener.FlattenAggregateExceptions(exceptions).ToImmutableArray();
+			Exceptions = LeavesOf(exceptions);
+		}
+
+		/// <summary>
+		/// Both the message and Exceptions start from this, so that they describe the same failures.
+		/// </summary>
+		static ImmutableArray<Exception> LeavesOf(ImmutableArray<Exception> exceptions)
+		{
+			return ExceptionFlattener.FlattenAggregateExceptions(exceptions).ToImmutableArray();
 		}
 
 		public ImmutableList<Exception> VersioningMismatches()
@@ -35,7 +44,7 @@
 			// Enumerable.All is true for an empty sequence, so with no exceptions this and
 			// IsVersionChangeNeededSituation both return true; otherwise every leaf must be a
 			// version mismatch with NeedUpgrade true.
-			return Exceptions.All((Exception ex) => (ex as GMSCFastReaderRecordVersionMismatchException)?.NeedUpgrade == true);
+			return Exceptions.All((Exception ex) => KindOf(ex) == FailureKind.UpgradeNeeded);
 		}
 
 		public bool IsVersionChangeNeededSituation()
@@ -59,24 +68,52 @@
 			return missingPrefabList.Any();
 		}
 
+		enum FailureKind
+		{
+			UpgradeNeeded,
+			VersionMismatch, // any version mismatch that does not need an upgrade
+			MissingPrefab,
+			Other
+		}
+
+		static FailureKind KindOf(Exception ex)
+		{
+			if (ex is GMSCFastReaderRecordVersionMismatchException mismatch)
+			{
+				return mismatch.NeedUpgrade == true ? FailureKind.UpgradeNeeded : FailureKind.VersionMismatch;
+			}
+			return ex is PrefabLocatorException ? FailureKind.MissingPrefab : FailureKind.Other;
+		}
+
 		public bool Has<TException>() where TException : System.Exception
 		{
 			return Exceptions.OfType<TException>().Any();
 		}
 
 		/// <summary>
-		/// OrderedReport does not flatten, so a nested aggregate contributes its own message here
-		/// as a single entry.
+		/// OrderedReport does not flatten, so this expects leaves that are already flattened; a
+		/// nested aggregate would otherwise hide its failures behind its own message.
 		/// </summary>
-		static string ErrorSummaryFor(ImmutableArray<Exception> exceptions)
+		static string ErrorSummaryFor(ImmutableArray<Exception> leaves)
 		{
 			var builder = new StringBuilder();
 			builder.AppendLine("Cannot load project or resource because loading failed with the following errors:");
-			foreach(var message in ExceptionReportGenerator.OrderedReport(exceptions, "General errors"))
+			foreach(var message in ExceptionReportGenerator.OrderedReport(leaves, "General errors"))
 			{
 				builder.AppendLine(message);
 			}
+			builder.AppendLine(BreakdownFor(leaves));
 			return builder.ToString();
+		}
+
+		static string BreakdownFor(ImmutableArray<Exception> leaves)
+		{
+			Func<FailureKind, int> countOf = kind => leaves.Count((Exception ex) => KindOf(ex) == kind);
+
+			return $"Failures: {leaves.Length} (upgrade needed: {countOf(FailureKind.UpgradeNeeded)}, " +
+				$"other version mismatch: {countOf(FailureKind.VersionMismatch)}, " +
+				$"missing prefab: {countOf(FailureKind.MissingPrefab)}, " +
+				$"other: {countOf(FailureKind.Other)})";
 		}
 	}
 }
